The tooltip stays fully opaque for ten seconds and then disappears from one frame to the next, so a player who is still reading gets no sign that it is about to go. When its time runs out it should fade away over a short final stretch, half a second by default, and still be gone at the ten second mark. Tapping or pressing Escape should keep hiding it at once, and a tooltip opened during a fade must appear at full strength. The total time and the fade length should be adjustable in the inspector, with a zero fade giving today's abrupt end.

Today the end of a tooltip's life is a single delayed call. OpenTooltip activates the object and then schedules CloseTooltip by name with a fixed delay of 10f, and CloseTooltip deactivates the object. Nothing happens in between, so the label is either fully there or gone. The ten seconds are also written into the call itself, which means a tooltip with a long text and one with a few words get the same time unless someone changes the code.

What I want is a short fade that sits inside the existing time, not after it. If the fade came on top of the ten seconds, every tooltip would stay on screen longer than it does now, and it would cover whatever lies beneath it for longer too. So the total stays at ten seconds by default and the fade takes up the last half second of it. The moment at which the object is deactivated on its own does not move.

I keep the scheduled CloseTooltip as the one thing that actually ends the tooltip, and add a second scheduled call, StartFade, that fires when only the fade is left. The per-frame work in Update then only lowers the alpha. The fade is therefore purely visual: if a frame is long or the alpha has not quite reached zero, the object still closes when its timer fires. The alternative of letting the fade close the object when it reaches zero would give two different endings, one for a zero fade and one for the rest.

Another option is to have Update compare the clock with a stored closing time on every frame and derive the alpha from that. It needs no second timer, but Update can also run on an object that is active before OpenTooltip has ever been called, and _uiWidget is fetched only in OpenTooltip. Starting the fade from a call that only OpenTooltip schedules means the widget is always present by the time its alpha is touched, without a separate check for that.

The alpha to fade from should not be assumed to be 1. The widget may well be set up slightly transparent, so StartFade remembers the current value and UpdateFade interpolates from it down to zero. Whoever stops the fade has to put that value back, because otherwise the next opening would start from a dimmed widget and the next fade would remember the dimmed value as its starting point.

That restoring has to happen in two situations: when the tooltip closes, for whatever reason, and when OpenTooltip replaces a tooltip that is already fading. Both places already cancel the pending CloseTooltip call today, so I give them one shared helper, StopTimers, that cancels both scheduled calls and restores the alpha if a fade is running. In CloseTooltip it runs just before the object is deactivated, in the same frame, so the restored alpha should never be drawn.

Take a widget whose alpha is 0.8 and a tooltip opened at second 0. At second 9.75 the present code shows it at 0.8, and at second 10 it vanishes. With the fade, StartFade fires at about 9.5, so at 9.75 roughly 0.25 of 0.5 seconds have passed and the alpha is about 0.4; at second 10 the object is deactivated as before and the widget is back at 0.8. If a new text is opened at 9.75 instead, the alpha returns to 0.8 at once and the new tooltip runs until 19.75, which is also when the present timer would close it.

The two settings can contradict each other. With a display time of 3 and a fade of 5, a plain subtraction would give a negative delay and the fade would be cut off before it finished. Taking the smaller of the two as the fade length gives 3, so the fade starts straight away and finishes as the tooltip closes. With a fade of 0, StartFade is not scheduled at all, so there is no division by zero and the result is exactly today's abrupt end.

Input keeps its priority. When the left button is held or Escape is pressed, Update calls CloseTooltip and now returns right after it, so no fade step runs on a tooltip that has just been closed and reset. Invoke follows scaled game time and so does Time.deltaTime, so fade and timer slow down together if the time scale changes. The signature of OpenTooltip does not change, so GlobalTooltip's call with text, align and Input.mousePosition keeps working and simply gains the fade.

One thing remains to be checked in the running game: I set the alpha only on _uiWidget and rely on the UI library passing a parent widget's alpha on to its children, which should take the background along with the text. I believe it does, and fading _widgetBackground separately would then dim it twice. The header comment also needs new wording, since it states the fixed ten seconds. It speaks of any mouse button as well, while Update asks only for button 0, so I put that right in the same sentence.

A play mode test should pin down four things: the alpha is unchanged before the fade starts and lower halfway through it; the object is inactive once the display time is over, with its alpha restored; opening during a fade gives full alpha and a fresh full display time; and a zero fade leaves the alpha alone until the close. A case with the fade longer than the display time is worth adding, because that is where the clamping matters.

@@ -1,6 +1,7 @@
 /*
- * Shows a tooltip label near a tap point and hides it after 10 seconds, while any mouse button is
- * held, or on Escape. OpenTooltip fetches its components on first use and sets the text. SetPivot
+ * Shows a tooltip label near a tap point. It fades out at the end of its display time (10 seconds
+ * by default) and is hidden at once while the left mouse button is held, or on Escape.
+ * OpenTooltip fetches its components on first use and sets the text. SetPivot
  * then aligns the widget and positions the shared GlobalTooltip transform.
  */
 using UnityEngine;
@@ -14,19 +15,38 @@
         UIWidget _widgetBackground;
         float _halfScreenWidth;
 
+        // Seconds from opening to closing when nothing closes the tooltip earlier. The fade is
+        // part of this time.
+        [SerializeField]
+        float _displaySeconds = 10f;
+        // Seconds the fade takes at the end of the display time. Zero hides the tooltip abruptly.
+        [SerializeField]
+        float _fadeSeconds = 0.5f;
+
+        bool _isFading;
+        float _fadeLength;
+        float _fadeElapsed;
+        float _alphaBeforeFade;
+
         void Update()
         {
             if(Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape))
             {
                 CloseTooltip();
+                return;
+            }
+
+            if (_isFading)
+            {
+                UpdateFade();
             }
         }
 
         public void OpenTooltip(string str, ToolTipAlign align, Vector3 hitPoint)
         {
-            // Cancelling first restarts the 10 second timer when a new tooltip replaces an open
-            // one.
-            CancelInvoke("CloseTooltip");
+            // Stopping first restarts the display time when a new tooltip replaces an open one,
+            // and brings a half faded one back to full strength.
+            StopTimers();
             if (null == _uiLabelTooltip)
             {
                 _uiLabelTooltip = GetComponent<UILabel>();
@@ -45,13 +65,46 @@
             _uiLabelTooltip.text = Util.Text.GetLineChange(26, str);
             SetPivot(align, hitPoint);
             gameObject.SetActive(true);
-            Invoke("CloseTooltip", 10f);
+
+            // A fade longer than the display time is cut down to fill all of it.
+            _fadeLength = Mathf.Min(_fadeSeconds, _displaySeconds);
+            if (0f < _fadeLength)
+            {
+                Invoke("StartFade", _displaySeconds - _fadeLength);
+            }
+            Invoke("CloseTooltip", _displaySeconds);
         }
         
         public void CloseTooltip()
         {
+            StopTimers();
+            gameObject.SetActive(false);
+        }
+
+        // Invoked by name from OpenTooltip, so _uiWidget is already fetched here.
+        void StartFade()
+        {
+            _alphaBeforeFade = _uiWidget.alpha;
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        // Only lowers the alpha. The pending CloseTooltip call ends the tooltip.
+        void UpdateFade()
+        {
+            _fadeElapsed += Time.deltaTime;
+            _uiWidget.alpha = Mathf.Lerp(_alphaBeforeFade, 0f, _fadeElapsed / _fadeLength);
+        }
+
+        void StopTimers()
+        {
+            CancelInvoke("StartFade");
             CancelInvoke("CloseTooltip");
-            gameObject.SetActive(false);
+            if (_isFading)
+            {
+                _isFading = false;
+                _uiWidget.alpha = _alphaBeforeFade;
+            }
         }
 
         public void SetPivot(ToolTipAlign align, Vector3 hitPoint)
